A requested game reset can be held back forever. The monitor waits until its server communication and GUI transition counters are back at zero, but those counters only work if every "started" event is matched by a "finished" one. A stray finish event pushes a counter below zero, and a lost one leaves it above zero. Either way the reset never happens and the player is stuck. Counters should never go negative, and a reset held back only by these counters for a reasonable time should go ahead anyway. Loading and game starting must still block it.

Today IsResetPossible refuses a reset in several cases: Loading is set, GameStarting is set, m_serverCommunicationCount is not zero, m_transitionCount is not zero, a WaitForTransition frame is pending, or the StartGameDelay countdown has not run out. Update calls it every frame while ResetRequired is set, so a refused request is simply retried. That design is sound as long as every condition eventually clears by itself. The two counters are the weak point.

Both counters are changed only by Event_OnGuiTransition and Event_OnServerCommunication, which increment on started == true and decrement otherwise, with no floor. The reset check is an exact != 0 comparison. The counters therefore only work if every start event has a matching end event, in order, for the lifetime of the monitor. The monitor is created and driven by GameState, so it probably exists from early on. Even so, a transition or server call that began before it registered, a code path that raises an end event twice, or an error path that never raises the end event will break that balance.

Take two concrete inputs. First, a server call starts and its end event is lost. m_serverCommunicationCount is 1, a RequestGameReset arrives, and IsResetPossible returns false on every frame from then on. ResetRequired stays set, no reset ever happens, and nothing reports why. Second, an end event for a GUI transition arrives with no start. m_transitionCount goes from 0 to -1. From then on each balanced start/end pair moves it between 0 and -1 and back. The counter sits at -1 whenever the GUI is idle, so the != 0 check blocks every future reset for the whole session.

Fixing this takes two separate measures, one for each direction of imbalance. A negative count can never be right, so the decrement should only happen when the counter is above zero. A stray end event is then ignored and the second example stays at 0. A count stuck above zero can't be told apart from a long but genuine operation just by looking at the number. That case needs a time limit: once the counters are the only thing holding a pending reset back and they have done so for long enough, I treat them as stuck, zero them and let the reset continue.

The two measures also depend on each other. After I force a counter to zero, the missing end event may still arrive later. Without the clamp it would take the counter to -1 and block the next reset. So the clamp is also what makes the forced clear safe.

The obvious place for the timer is Update, which already decrements m_currentDelay with IndependantTimeDelta.Delta. A timer started there would count everything from the moment of the request, including time spent Loading or GameStarting. A long load after a reset request would use up the whole allowance. The counters would then be cleared the instant loading finished, even if a server call had legitimately just started. I want the clock to run only while the counters are actually the blocker. So the accumulation goes into a helper that IsResetPossible calls in place of the two counter checks. It sits after the Loading and GameStarting checks, which keeps their priority. It adds IndependantTimeDelta.Delta only when a counter is non-zero and resets the time to zero whenever both counters are zero. IsResetPossible runs once per Update while a request is pending, so adding the frame delta there advances the clock once per frame, just as the delay countdown does.

The timer measures continuous blocking, not blocking added up over the whole request. A counter that goes to zero for a moment shows that the events are still flowing, so it restarts the clock. It also means no extra reset is needed when a request arrives. A request can only finish after the helper has seen zero counters or has cleared them, and both paths leave the time at zero. So every new request starts with the timer at zero, and Event_RequestGameReset can stay as it is.

I considered timing each server call or transition on its own instead. The events carry only a bool, with no identity, so there is nothing to match a start to its end. A per-operation timeout would need changes to whatever raises those events. That goes beyond this class, and the shared count is all the monitor can see.

I chose 10 seconds for the limit as a constant next to StartGameDelay. It is well past any normal GUI transition and long enough for a slow server round trip. It is still short enough that a player stuck behind a lost event isn't left waiting indefinitely. It is measured in the same unscaled delta as the start delay, so pausing does not stretch it.

Loading and GameStarting are deliberately never overridden. Both are cleared by Event_StartGameState, which arrives when GameState finishes bringing up a mode. Forcing a reset while a state is half disabled would probably request Menu mode in the middle of a state change, which is worse than waiting. The file header gets a paragraph saying this, along with the clamp and the timeout. Its current text only says that handlers adjust the counters.

The existing behaviour after the counters reach zero stays as it is. If a transition event set WaitForTransition, the next check still uses up that flag and returns false. On the forced path it still costs one extra frame before the delay check. The comment on that check therefore stays true. The StartGameDelay countdown is untouched as well. When the counters are cleared, I log a Debug.LogWarning that names which counter was stuck, its value and how long it blocked. A lost end event is a bug somewhere else, and this keeps it visible instead of quietly covered up.

With the change, the first example runs like this. While the reset is pending and nothing else blocks, the helper adds each frame's delta. Once the total reaches 10 seconds, it logs the stuck server communication count of 1, sets the counter to 0 and returns false. The reset then proceeds through WaitForTransition and the delay as usual, and the late end event, if it ever arrives, leaves the counter at 0. In the second example the stray end event leaves m_transitionCount at 0, so later resets go ahead exactly as if it had never arrived.

Nothing that callers depend on changes. ErrorShown keeps its type and accessors. The constructor registers the same events. Update is still the only public method and still takes no arguments. The reset paths through ResetFromPause, ResetFromGame and ResetFromMenu, and the order inside ResetGameSystems, stay the same.

Tests should pin down the following. An end event with the counter at zero leaves it at zero. A pending request with a counter stuck at 1 is refused before 10 seconds of blocking and goes through after it. Time spent with Loading set does not count toward the limit. A counter that briefly reaches zero restarts the clock. A late end event after a forced clear does not block the next reset.

@@ -5,6 +5,11 @@
  * bits in m_state and adjust the counters. Update, called each frame by its owner, checks these
  * and then hides dialogs, raises OnGameReset, resets the menu flow and requests Menu mode. While
  * ErrorShown is true, reset requests are ignored.
+ *
+ * The server communication and GUI transition counters rely on every start event being matched
+ * by an end event. They never drop below zero, and once they alone have held a pending reset back
+ * for MaxResetWait seconds they are treated as stuck and cleared, so a lost end event cannot block
+ * a reset forever. Loading and GameStarting are never overridden this way.
  */
 using UnityEngine;
 using System;
@@ -77,12 +82,7 @@
 			return false;
 		}
 		
-		if (m_serverCommunicationCount != 0)
-		{
-			return false;
-		}
-		
-		if (m_transitionCount != 0)
+		if (AreCountersBlocking())
 		{
 			return false;
 		}
@@ -108,6 +108,48 @@
 		return true;
 	}
 	
+	bool AreCountersBlocking()
+	{
+		if ((m_serverCommunicationCount == 0) && (m_transitionCount == 0))
+		{
+			// Any break in the blocking restarts the clock, so only a continuous wait counts.
+			m_counterBlockTime = 0.0f;
+			return false;
+		}
+		
+		// Only reached once Loading and GameStarting have passed, so load time never counts.
+		m_counterBlockTime += IndependantTimeDelta.Delta;
+		if (m_counterBlockTime < MaxResetWait)
+		{
+			return true;
+		}
+		
+		// The counters alone have held the reset back for too long, so an end event has most
+		// likely been lost. Clear them and let the reset go ahead; a late end event is absorbed
+		// by the clamps in the event handlers.
+		ClearStuckCounters();
+		return false;
+	}
+	
+	void ClearStuckCounters()
+	{
+		if (m_serverCommunicationCount != 0)
+		{
+			Debug.LogWarning("GameResetMonitor: clearing " + m_serverCommunicationCount +
+				" unfinished server communication(s) after blocking a reset for " + m_counterBlockTime + " seconds");
+			m_serverCommunicationCount = 0;
+		}
+		
+		if (m_transitionCount != 0)
+		{
+			Debug.LogWarning("GameResetMonitor: clearing " + m_transitionCount +
+				" unfinished GUI transition(s) after blocking a reset for " + m_counterBlockTime + " seconds");
+			m_transitionCount = 0;
+		}
+		
+		m_counterBlockTime = 0.0f;
+	}
+	
 	void ResetFromPause()
 	{
 		ResetGameSystems();
@@ -161,8 +203,10 @@
 		{
 			m_transitionCount++;
 		}
-		else
-		{
+		else if (m_transitionCount > 0)
+		{
+			// An end with no matching start, or one arriving after the count was cleared as stuck,
+			// is ignored rather than driving the count below zero.
 			m_transitionCount--;
 		}
 		
@@ -209,8 +253,10 @@
 		{
 			m_serverCommunicationCount++;
 		}
-		else
-		{
+		else if (m_serverCommunicationCount > 0)
+		{
+			// An end with no matching start, or one arriving after the count was cleared as stuck,
+			// is ignored rather than driving the count below zero.
 			m_serverCommunicationCount--;
 		}
 	}
@@ -218,6 +264,9 @@
 	// Variables
 	// ============================================================================
 	float m_currentDelay;
+	
+	// Seconds the counters have continuously been the only thing holding a pending reset back.
+	float m_counterBlockTime;
 	
 	int m_transitionCount;
 	int m_serverCommunicationCount;
@@ -227,6 +276,9 @@
 	// Constants
 	// ============================================================================
 	const float StartGameDelay = 0.5f;
+	
+	// How long non-zero counters may hold a pending reset back before they are treated as stuck.
+	const float MaxResetWait = 10.0f;
 	
 	// Properties
 	// ============================================================================
